Several checks in the profile measurement tests are written out more than once. The centroid comparison is repeated, the figures expected of the single round spot are bare numbers unconnected to the spot that is drawn, and the not-a-number checks join two values, so a failure does not say which one was wrong. The ordering test also looks at X alone, although its spots differ in Y too. Please state each expectation once and tie the single-spot figures to the drawn spot. Compare both coordinates in the ordering test. No existing check may become weaker.

The repetition shows most clearly in how the tests compare centroids. The single-spot test and the ROI test each call Assert.Single on the calculation results, then build a tuple from Math.Round of BeamCentroid.X and BeamCentroid.Y to one decimal. The ordering test does a third variant: it projects the results to X rounded to a whole number and compares that with the expected order. All three ask the same question, namely which spots came back and where, so I want one way of asking it.

The second awkwardness is in the single-spot test. The image is drawn with 8, 8 and 200, but the assertions speak of 31, 33, 30.5, 33.5, 64 and 200 << 4. A comment explains that the diameter is 4σ, and another derives the volume, yet nothing in the code links those numbers to the drawn spot. The volume expression even appears twice on one line, once for each bound. Anyone who changes the spot has to rework every number by hand and can easily miss one.

For the centroids I add a small helper that takes the already collected result and a number of decimals, and returns every centroid as an array of tuples in result order. Comparing that array with the expected one checks count, position and order together. For a single expected spot it is as strict as Assert.Single followed by a tuple comparison: an empty result, a second spot or a shifted centroid all make the arrays differ. It also fails more usefully, because an unexpected second spot shows up with its position.

The helper takes the result and not the measurement, because the single-spot test needs the same result for IsSpotDetected and for the other figures. Taking the measurement would mean collecting results again for each question, which is probably harmless but is a change in what the test does. I also considered a helper that draws the image and applies the options in one go. That would have to spell out the parameter types of the simulation calls only to save a few nested parentheses, so I leave those calls in the tests.

The number of decimals has to stay a parameter. The single-spot and ROI tests round to tenths, while the ordering test rounds to whole numbers. Moving the ordering test to tenths would demand a precision it has never asked for, and moving the others to whole numbers would loosen them. Passing 1 or 0 keeps each test at its present precision.

In the ordering test the three spots lie at (60, 60), (250, 150) and (170, 110). Today a distance ordering that reports X values of 170, 250 and 60 passes whatever Y is: a first centroid of (170, 60) would be accepted. With the Y values given next to the X values, the expected list is (170, 110), (250, 150), (60, 60), and that wrong centroid fails. An attribute argument cannot hold tuples, so the theory takes two plain double arrays and zips them into pairs. Both rows list three values in each array, which matters because Zip stops silently at the shorter one; a row with a missing value would then yield two expected pairs against three centroids and fail, not pass.

For the single-spot figures I name the sigma, the level, the diameter, the peak and the volume as local constants, and draw the image from the first two. With sigma 8 the diameter is 32, so the bounds of one either side are still 31 and 33, and the D86 bounds of 1.5 either side are still 30.5 and 33.5. The peak is 200 << 4, which is 3200. The volume is 2π·8·8·3200, about 1 286 796, and the factors 0.98 and 1.01 still give roughly 1 261 060 and 1 299 664. That range is deliberately lopsided, so I keep the two factors and do not fold them into a symmetric tolerance.

The constants stay int where the literals were int, so the tuple handed to Simulation.Image and the comparison with spot.Peak convert exactly as they do now. Only the volume is a double, as the expression already was. The ellipticity and labelling area checks do not follow from these values in the same direct way, so they keep their literal bounds.

The NaN checks are the last repeated pattern. Both Assert.True calls join two double.IsNaN tests with a logical and. If a dark frame gave a NaN centroid but a diameter of 12.5, the present line would only report that true was expected and false was found. Running the check over each value with Assert.All points at the second item and its value 12.5. The condition itself is unchanged: every listed value must be NaN, and the same four values are listed as today.

These are tests, so no separate test is needed; what I have to verify is that they still compile and pass with the measurement untouched. The one expectation that is new is Y in the ordering test. It uses whole-number rounding, as X does, and the spots there are as symmetric vertically as they are horizontally, so it should probably hold at once. If it does not, that is a finding about the measurement and not a reason to drop the coordinate.

@@ -18,27 +18,43 @@
     private static ProfileMeasurement.ProfileMeasurementResult first(TestProfileMeasurement measurement) =>
         (ProfileMeasurement.ProfileMeasurementResult)Simulation.Results(measurement)[0].BaseResult;
 
+    /// <summary>The centroids of all spots of the result, in its order, rounded to the given decimals.</summary>
+    private static (double, double)[] centroids(ProfileMeasurement.ProfileMeasurementResult result, int decimals) =>
+        result.CalculationResults
+            .Select(spot => (Math.Round(spot.BeamCentroid.X, decimals), Math.Round(spot.BeamCentroid.Y, decimals)))
+            .ToArray();
+
+    /// <summary>Checks each value on its own, so that a failure tells which one is a number.</summary>
+    private static void allNaN(params double[] values) =>
+        Assert.All(values, value => Assert.True(double.IsNaN(value)));
+
     [Fact]
     public void SpotGivesItsCentroidDiametersCountsAndAperture()
     {
-        var result = first(Simulation.Profile(Simulation.Image((200, 140, 8, 8, 200))));
+        const int sigma = 8;
+        const int level = 200;
+        // a round Gaussian: 4σ across, and 86.5 % of its power within the same diameter
+        const int diameter = 4 * sigma;
+        // the drawn level shifted left by 4: 3200
+        const int peak = level << 4;
+        // 2π·8·8·3200 ≈ 1 287 000
+        const double volume = 2 * Math.PI * sigma * sigma * peak;
+
+        var result = first(Simulation.Profile(Simulation.Image((200, 140, sigma, sigma, level))));
 
         Assert.True(result.IsSpotDetected);
-        var spot = Assert.Single(result.CalculationResults);
-        Assert.Equal((200.0, 140.0), (Math.Round(spot.BeamCentroid.X, 1), Math.Round(spot.BeamCentroid.Y, 1)));
-        // a round Gaussian: 4σ across, and 86.5 % of its power within the same diameter
-        Assert.InRange(spot.Diameter, 31, 33);
-        Assert.InRange(spot.DiameterXY.X, 31, 33);
-        Assert.InRange(spot.D86, 30.5, 33.5);
+        Assert.Equal(new[] { (200.0, 140.0) }, centroids(result, 1));
+        var spot = result.CalculationResults[0];
+        Assert.InRange(spot.Diameter, diameter - 1, diameter + 1);
+        Assert.InRange(spot.DiameterXY.X, diameter - 1, diameter + 1);
+        Assert.InRange(spot.D86, diameter - 1.5, diameter + 1.5);
         Assert.InRange(spot.Ellipticity, 0.98, 1.02);
-        Assert.Equal(200 << 4, spot.Peak);
-        // The expected volume is 2π·8·8·3200 ≈ 1 287 000, where 3200 is the peak of 200 shifted
-        // left by 4.
-        Assert.InRange(spot.TotalCount, 0.98 * 2 * Math.PI * 64 * (200 << 4), 1.01 * 2 * Math.PI * 64 * (200 << 4));
+        Assert.Equal(peak, spot.Peak);
+        Assert.InRange(spot.TotalCount, 0.98 * volume, 1.01 * volume);
         // the aperture and the labelled area are the spot's box
         Assert.InRange(spot.LabelingArea.Width, 50, 60);
         Assert.Equal(spot.LabelingArea, spot.AutoApertureArea);
-        Assert.True(double.IsNaN(spot.Orientation) && double.IsNaN(spot.LinePosition.X));
+        allNaN(spot.Orientation, spot.LinePosition.X);
     }
 
     [Fact]
@@ -64,15 +80,15 @@
         Assert.False(result.IsSpotDetected);
         Assert.True(result.IsContainsNaN);
         var spot = Assert.Single(result.CalculationResults);
-        Assert.True(double.IsNaN(spot.BeamCentroid.X) && double.IsNaN(spot.Diameter));
+        allNaN(spot.BeamCentroid.X, spot.Diameter);
         // A frame without a spot still gives one entry, with NaN figures and zero count and peak.
         Assert.Equal((0.0, 0.0), (spot.TotalCount, spot.Peak));
     }
 
     [Theory]
-    [InlineData(OrderType.Distance, new[] { 170.0, 250.0, 60.0 })]  // nearest the image centre first
-    [InlineData(OrderType.Area, new[] { 60.0, 250.0, 170.0 })]      // largest first
-    public void SpotsAreOrderedByDistanceOrByArea(OrderType orderType, double[] order)
+    [InlineData(OrderType.Distance, new[] { 170.0, 250.0, 60.0 }, new[] { 110.0, 150.0, 60.0 })]  // nearest the image centre first
+    [InlineData(OrderType.Area, new[] { 60.0, 250.0, 170.0 }, new[] { 60.0, 150.0, 110.0 })]      // largest first
+    public void SpotsAreOrderedByDistanceOrByArea(OrderType orderType, double[] xs, double[] ys)
     {
         // Measured from the centre (160, 120), the distances are about 14 for (170, 110), 95 for
         // (250, 150) and 117 for (60, 60). By area, the larger σ comes first: 8, then 5, then 3.
@@ -82,7 +98,7 @@
             option.MultiSpotOrderType = orderType;
         });
 
-        Assert.Equal(order, first(measurement).CalculationResults.Select(spot => Math.Round(spot.BeamCentroid.X)));
+        Assert.Equal(xs.Zip(ys, (x, y) => (x, y)), centroids(first(measurement), 0));
     }
 
     [Fact]
@@ -103,7 +119,6 @@
             option.MultiSpotMaxCalculateCount = 1;
         });
 
-        var spot = Assert.Single(first(measurement).CalculationResults);
-        Assert.Equal((100.0, 120.0), (Math.Round(spot.BeamCentroid.X, 1), Math.Round(spot.BeamCentroid.Y, 1)));
+        Assert.Equal(new[] { (100.0, 120.0) }, centroids(first(measurement), 1));
     }
 }
